Ridges on a standard roof are only useful when stored in order across the width, because the roof faces are built from one ridge to the next. Today a new ridge always goes after the existing ones, and a ridge repositioned past its neighbour keeps its old place, so the faces fold back on themselves. Callers need a way to add a ridge anywhere across the roof, with a chosen height or else lying on the present roof surface, and to move a ridge past another, learning its resulting index or that it was refused. Existing ridge calls must behave as they do now.

The face builder walks the ridges by index and makes one span per step, from the near eave through each ridge to the far eave. Nothing in that loop looks at whether positions increase. It simply trusts the stored order, so the order of the ridge array is effectively part of the roof's geometry, and whoever changes the ridges has to maintain it.

The two public ways of changing positions do not help with that. AddRidge hands the current ridge count to InsertRidge as the slot, so a new ridge always lands last, whatever its position. SetRidgePosition writes the new fraction into the same slot, even when that carries the ridge past a neighbour. InsertRidge itself can already open a gap anywhere, but it is private and AddRidge never asks it to.

Take eaves A and B at 2400 and one ridge at 0.5 with height 3000. AddRidge(0.1) puts the new ridge at index 1 and averages the ridge before it with eave B, giving 2700. The spans then run from 0 to 0.5, back to 0.1, and on to 1. That is not a roof profile, and the height comes from the wrong pair of neighbours as well.

I don't want to change AddRidge to sort. I know of a caller that uses it as AddRidge(0.50), and others probably add ridges in sequence and then address them by the index they expect. SetRidgePosition has the same concern, since its callers may hold an index across the call. So both keep their behaviour, and the ordered operations become separate methods, AddRidgeInOrder and MoveRidge. Each returns the resulting index, because the caller can no longer assume it, and -1 when the request is refused.

Both need the same question answered: which slot does this position belong in? FindRidgeSlot counts the ridges that lie below the position, which is exactly the target index when the others are ascending. For a move it skips the ridge being moved, so the count is its final index once it has left its old slot. It also refuses anything not strictly between 0 and 1, the same range SetRidgePosition accepts, and I write the test so that a NaN is refused too.

A position already held by another ridge is refused as well. Two ridges at one position give a span with no width, and if their heights agree it has no length at all, which is useless for a face equation. I compare exactly rather than with a tolerance. These are fractions of the width, and the length tolerances used for model units would probably be far too coarse for them. Ridges that are merely very close remain the caller's decision.

For the height of an added ridge, the average of the neighbours is a poor default once the ridge can go anywhere. It is only on the surface when the ridge sits halfway between them or when their heights are equal. With no height given I interpolate along the span that contains the position, using eave A at 0 and eave B at 1, the same stand-ins InsertRidge uses at the ends. In the example, AddRidgeInOrder(0.1) returns 0 and gives 2400 plus a fifth of 600, which is 2520. The profile keeps its shape until someone changes the new ridge's height. An explicit height is stored as passed.

That interpolation has to be computed before the insert, while the array still describes the old profile. Passing it as an argument does this naturally. InsertRidge takes an optional height and falls back to its averaging when none is supplied, so a two-argument call gets the result it gets today. The comment on the averaging has to say that it is now only the fallback.

Capacity needs care. InsertRidge refuses a slot at or beyond DimDefs.MaxRidgeCount, which is enough when the slot is always the count. With a slot in the middle of a full set that test passes, and the shift would write one place past the allowed maximum. AddRidgeInOrder therefore checks the count itself before looking for a slot, and returns -1 when the roof is full.

MoveRidge could be a remove followed by an insert, but that would pass through a state with one ridge fewer and would rebuild the entry from position and height alone. Instead I copy the whole ridge entry, shift the ridges between the old and new slots by one, and write it back, so anything else the entry carries travels along. With ridges at 0.25 and 0.5, MoveRidge(0, 0.75) returns 1 and leaves 0.5 then 0.75, whereas SetRidgePosition(0, 0.75) leaves 0.75 then 0.5. A move that does not pass anyone shifts nothing and returns the same index.

Both new methods call SetDirty after a successful change, as SetRidgePosition does, and leave the roof untouched when they refuse. An added ridge needs one more face, and I expect the dirty roof to rebuild its face list before the equations are set, though that still has to be checked. Neither method repairs a set of ridges that is already out of order. They keep an ascending set ascending, and the comments should claim no more than that.

Tests should pin down the 0.1 example with its index and its height of 2520, an explicit height passed through unchanged, and an insert between two ridges as well as after the last one. For moves, they should cover passing a neighbour in each direction and staying in place, with the height following the ridge. Refusals deserve their own cases: positions 0 and 1, a position already taken, a bad index and a full roof, each returning -1 with the ridges unchanged. Finally, AddRidge(0.1) on the same roof should still give index 1 and 2700, so that the existing behaviour is held in place.

@@ -71,7 +71,8 @@
     var p0 = side.P0;
     // The loop runs _ridgeCount + 1 times and builds one face per span. The spans run from the
     // eave, across each ridge, to the far eave. With two ridges there are three faces: P0→ridge0,
-    // ridge0→ridge1, ridge1→P1.
+    // ridge0→ridge1, ridge1→P1. The spans only form a roof profile when the ridges are stored in
+    // ascending position; AddRidgeInOrder and MoveRidge keep them that way.
     for (var index = 0; index <= _ridgeCount; ++index)
     {
       PointD p1;
@@ -495,11 +496,32 @@
   public void SetRidgePosition(int index, double position)
   {
     // Positions must lie strictly inside (0, 1). Values at or past the ends are ignored without
-    // any error.
+    // any error. The ridge keeps its index even when it passes a neighbour; see MoveRidge.
     if (index < 0 || index >= _ridgeCount || (position <= 0.0 || position >= 1.0))
       return;
     _ridges[index].position = position;
     SetDirty();
+  }
+
+  public int MoveRidge(int index, double position)
+  {
+    // Returns the ridge's index after the move, or -1 when the move is refused. Ridges that it
+    // passes shift over by one slot, so ascending ridges stay ascending. The height travels with
+    // the ridge.
+    if (index < 0 || index >= _ridgeCount)
+      return -1;
+    var toIndex = FindRidgeSlot(position, index);
+    if (toIndex < 0)
+      return -1;
+    var ridge = _ridges[index];
+    ridge.position = position;
+    for (; index > toIndex; --index)
+      _ridges[index] = _ridges[index - 1];
+    for (; index < toIndex; ++index)
+      _ridges[index] = _ridges[index + 1];
+    _ridges[toIndex] = ridge;
+    SetDirty();
+    return toIndex;
   }
 
   public double GetRidgeHeight(int index)
@@ -525,23 +547,38 @@
 
   public void AddRidge(double position)
   {
+    // Always appends, whatever the position. AddRidgeInOrder picks the slot from the position.
     InsertRidge(_ridgeCount, position);
   }
 
-  private void InsertRidge(int atIndex, double position)
+  public int AddRidgeInOrder(double position, double? height = null)
+  {
+    // Returns the new ridge's index, or -1 when it is refused. Without a height, the ridge is laid
+    // on the present roof surface, so the profile keeps its shape.
+    if (_ridgeCount >= DimDefs.MaxRidgeCount)
+      return -1;
+    var atIndex = FindRidgeSlot(position);
+    if (atIndex < 0)
+      return -1;
+    InsertRidge(atIndex, position, height ?? CalcProfileHeightAt(position));
+    SetDirty();
+    return atIndex;
+  }
+
+  private void InsertRidge(int atIndex, double position, double? height = null)
   {
     // The insert is refused at or beyond DimDefs.MaxRidgeCount, so _ridges must hold at least that
     // many slots.
     if (atIndex < 0 || atIndex > _ridgeCount || atIndex >= DimDefs.MaxRidgeCount)
       return;
-    // Shifts the later ridges up one slot. The new ridge's height is the average of its
-    // neighbours. At either end, the eave height (A or B) stands in for the missing neighbour. If
-    // eave A is 2400 and the next ridge is 3000, the new height is 2700.
+    // Shifts the later ridges up one slot. When no height is given, the new ridge gets the average
+    // of its neighbours. At either end, the eave height (A or B) stands in for the missing
+    // neighbour. If eave A is 2400 and the next ridge is 3000, the new height is 2700.
     for (var index = _ridgeCount; index > atIndex; --index)
       _ridges[index] = _ridges[index - 1];
     _ridges[atIndex].position = position;
     ref var local = ref _ridges[atIndex];
-    local.height = ((atIndex == 0
+    local.height = height ?? ((atIndex == 0
                         ? GetEaveHeight(Side.A)
                         : _ridges[atIndex - 1].height) + (atIndex == _ridgeCount
                                                             ? GetEaveHeight(Side.B)
@@ -557,6 +594,46 @@
     for (var ridgeIndex = index; ridgeIndex < _ridgeCount - 1; ++ridgeIndex)
       _ridges[ridgeIndex] = _ridges[ridgeIndex + 1];
     --_ridgeCount;
+  }
+
+  private int FindRidgeSlot(double position, int skipIndex = -1)
+  {
+    // Returns the index that keeps ascending ridges ascending, leaving skipIndex out of the count.
+    // Returns -1 when the position is not strictly inside (0, 1) or another ridge already has it.
+    if (!(position > 0.0 && position < 1.0))
+      return -1;
+    var slot = 0;
+    for (var index = 0; index < _ridgeCount; ++index)
+    {
+      if (index == skipIndex)
+        continue;
+      if (_ridges[index].position == position)
+        return -1;
+      if (_ridges[index].position < position)
+        ++slot;
+    }
+    return slot;
+  }
+
+  private double CalcProfileHeightAt(double position)
+  {
+    // Interpolates along the span that holds the position. Eave A sits at 0 and eave B at 1.
+    var startPos = 0.0;
+    var startHeight = GetEaveHeight(Side.A);
+    var endPos = 1.0;
+    var endHeight = GetEaveHeight(Side.B);
+    for (var index = 0; index < _ridgeCount; ++index)
+    {
+      if (_ridges[index].position > position)
+      {
+        endPos = _ridges[index].position;
+        endHeight = _ridges[index].height;
+        break;
+      }
+      startPos = _ridges[index].position;
+      startHeight = _ridges[index].height;
+    }
+    return startHeight + (endHeight - startHeight) * (position - startPos) / (endPos - startPos);
   }
 
   public RoofType CycleRoofType()
